The sound-effect player has two gaps in how it handles the bike and the rider. The engine sounds cannot change over: once the idle clip is playing, a call for the accelerate sound is dropped until the idle clip ends, so throttle changes are heard late or not at all. The rider's fall sound plays only once for the whole session, because the player outlives scene loads and nothing ever lets the rider fall again. The engine should switch between idle and accelerate at once. Repeats of the same engine sound should still not pile up. A public `ResetRide()` call should make the fall sound play again on the next ride.

The player sends everything through one cached `AudioSource` called `ac`. It has two habits. The brake, crash, fall, bones and click calls stop the source and then play, so they always cut in. The idle, accelerate, coin and splash calls are wrapped in `if (!ac.isPlaying)`, so they are dropped while anything at all is playing. The guard is meant to stop a call made every frame from stacking copies of the same clip. That purpose is sound, but the guard cannot tell one clip from another.

For the engine this causes a real problem. The bike script probably calls `PlayBikeIdle` and `PlayBikeAccelerate` repeatedly as the throttle changes. Say the idle clip is playing and the player opens the throttle. Today `PlayBikeAccelerate` sees `ac.isPlaying` as true and returns, and nothing changes until the idle clip runs out. Going back, an accelerate clip that is playing blocks `PlayBikeIdle` the same way. The sound lags behind the bike by up to a whole clip length.

The fall flag has a separate problem. `RiderFall` sets `fall` to true and never clears it, and the comment above it says so. On its own that is a sensible "only once per crash" guard. But `Awake` calls `DontDestroyOnLoad(this)`, so the component and its `fall` field survive scene loads. After the first crash of the session, every later ride's `RiderFall` does nothing, and the body-fall sound is gone until the game restarts.

For the engine, I want the player to remember which engine sound it last started. I'll use a small private enum `EngineSound` with `None`, `Idle` and `Accelerate`, kept in a field `engine`. A private `PlayEngine(sound, clip)` then decides what to do. If the source is not playing, it plays the clip and records the sound. If the source is playing and `engine` equals the requested sound, it returns, which keeps today's no-pile-up behaviour for repeated idle or repeated accelerate calls. If the source is playing and `engine` is `None`, a non-engine clip owns the source, so it also returns, exactly as today. Only when the other engine sound is playing does it call `ac.Stop()` and start the new clip.

The engine state is only trusted while `ac.isPlaying` is true. I check that first instead of trying to notice when a clip ends, because `PlayOneShot` gives no end callback and the file has no `Update`. A stale `Idle` left over from a clip that finished naturally is therefore harmless: the next engine call finds the source idle and simply plays.

Every non-engine clip must also clear the state. Otherwise a coin clip started right after an idle clip ended would still look like "idle". Then a `PlayBikeAccelerate` during the coin would stop the coin, which is not what I want. So the other calls go through a private `PlayEffect(clip)` that sets `engine` to `None` and then calls `PlayOneShot`. The click, brake, crash, body-fall, bones, coin and splash methods keep their own `ac.Stop()` or `isPlaying` guards, and the coin call keeps its `ac.loop = false` line. Only their play line changes, so their cut-in or skip behaviour stays as it is. `StopAudioEffect`, which the bike controller calls, also sets `engine` to `None`. This matters little, because `isPlaying` is false after `Stop`, but it keeps the field honest.

I considered two other routes. One was a second `AudioSource` just for the engine. That would also let coins play over the engine, but it changes where clips land. Callers and tests that watch the one source would then stop seeing the idle clip there. The other was to drop the `isPlaying` guard from the engine calls altogether. That brings back the stacking the guard exists to prevent, since those calls probably come every frame. Remembering the current engine sound fixes the switch and keeps the guard.

For the fall, a public `ResetRide()` clears `fall`. I considered hooking scene loads to reset it automatically. That needs the scene management API, which nothing here uses yet, and it would tie "new ride" to "new scene", which a restart-in-place would miss. An explicit call named for what it means is simpler. Whatever starts or restarts a level is expected to call it, so the method name belongs in the task. `ResetRide` deliberately leaves `engine` alone. Resetting it while an engine clip is still playing would make that clip look like a non-engine one and block the next engine switch until it ended. It does not stop the source either, because a sound that is already playing can finish.

Two examples show the difference. With the idle clip playing, `PlayBikeAccelerate()` currently does nothing. Afterwards `engine` is `Idle` and the request is `Accelerate`, so it stops the source, plays `audioBikeAccelerate` and sets `engine` to `Accelerate`. A second `PlayBikeAccelerate()` during that clip returns without playing, as before. With a coin clip playing, `PlayBikeIdle()` returns both now and afterwards, because `PlayEffect` left `engine` at `None`. For the fall: `RiderFall()` in the first ride plays `audioBodyFall` both now and afterwards. In a second ride it plays nothing now. Afterwards it plays `audioBodyFall` again once `ResetRide()` has been called in between, and still only once per ride.

Some things stay as they are, and I'll say so rather than pretend they are fixed. Coins and splashes are still skipped while an engine clip plays, because their `!ac.isPlaying` guards do not change. Whether a coin should cut through the engine is a separate decision. The unused `AC` field and `audioABList` constant stay too. The `Awake` comment about the latest instance winning is still true. The header comment at the top and the comment in `RiderFall` both become wrong, so I'll rewrite them to describe the engine switch and the per-ride fall.

The callers keep compiling and mostly behave the same. A fresh source still gets `audioBikeIdle` from `PlayBikeIdle` and `audioBodyFall` from a first `RiderFall`. The cut-in calls still leave their own clip as the last one-shot. The only visible change is intended: accelerate now replaces idle, and idle replaces accelerate, while the other is still playing.

A test should cover four things. Idle then accelerate, with the source reporting playing, should end with `audioBikeAccelerate` as the last one-shot after a stop. Idle then idle should play only once. A coin playing should block `PlayBikeIdle`. `RiderFall`, `RiderFall`, `ResetRide`, `RiderFall` should give exactly two fall clips.

@@ -2,7 +2,9 @@
  * Plays one-off game sound effects through a single AudioSource, reached by other scripts through
  * the static instance. Some calls stop the source first so their clip cuts off whatever is
  * playing. Others are skipped while the source is already playing, so repeated calls don't pile
- * up.
+ * up. The two engine sounds differ: a repeat of the engine sound that is playing is skipped, but
+ * a switch between idle and accelerate cuts the old engine clip off at once.
+ * The rider's fall is remembered until ResetRide is called for the next ride.
  */
 using UnityEngine;
 
@@ -37,61 +39,67 @@
     AudioSource ac;
     bool fall;
 
+    // The engine clip the source was last asked to play. It only counts while the source is
+    // still playing, and any other clip that takes over the source sets it back to None.
+    enum EngineSound
+    {
+        None,
+        Idle,
+        Accelerate
+    }
+
+    EngineSound engine = EngineSound.None;
+
     public void PlayOnClick()
     {
         ac.Stop();
-        ac.PlayOneShot(audioOnClick);
+        PlayEffect(audioOnClick);
     }
 
     public void PlayBikeIdle()
     {
-        if (!ac.isPlaying)
-        {
-            ac.PlayOneShot(audioBikeIdle);
-        }
+        PlayEngine(EngineSound.Idle, audioBikeIdle);
     }
 
     public void PlayBikeAccelerate()
     {
-        if (!ac.isPlaying)
-        {
-            ac.PlayOneShot(audioBikeAccelerate);
-        }
+        PlayEngine(EngineSound.Accelerate, audioBikeAccelerate);
     }
 
     public void PlayBikeBrake()
     {
         ac.Stop();
-        ac.PlayOneShot(audioBikeBrake);
+        PlayEffect(audioBikeBrake);
     }
 
     public void PlayBikeCrash()
     {
         ac.Stop();
-        ac.PlayOneShot(audioBikeCrash);
+        PlayEffect(audioBikeCrash);
     }
 
     public void PlayBodyFall()
     {
         ac.Stop();
-        ac.PlayOneShot(audioBodyFall);
+        PlayEffect(audioBodyFall);
     }
 
     public void PlayBodyBonesBreak()
     {
         ac.Stop();
-        ac.PlayOneShot(audioBodyBonesBreak);
+        PlayEffect(audioBodyBonesBreak);
     }
 
     public void StopAudioEffect()
     {
         ac.Stop();
+        engine = EngineSound.None;
     }
 
     public void RiderFall()
     {
-        // The fall flag is set here and never cleared, so the body-fall sound plays only on the
-        // first call.
+        // The fall flag is set here and only cleared by ResetRide, so the body-fall sound plays
+        // on the first call of each ride.
         if (!fall)
         {
             fall = true;
@@ -106,7 +114,7 @@
         {
             // The source is shared, so looping is switched off before this clip plays.
             ac.loop = false;
-            ac.PlayOneShot(audioGetCoin);
+            PlayEffect(audioGetCoin);
         }
     }
 
@@ -114,8 +122,45 @@
     {
         if (!ac.isPlaying)
         {
-            ac.PlayOneShot(audioSplash);
+            PlayEffect(audioSplash);
         }
     }
 
+    /// <summary>
+    /// Starts a new ride, so the rider may fall and be heard falling again. The object outlives
+    /// scene loads, so whatever starts or restarts a level is expected to call this. Any clip
+    /// still playing is left to finish.
+    /// </summary>
+    public void ResetRide()
+    {
+        fall = false;
+    }
+
+    /// <summary>
+    /// Plays an engine clip. While the source is playing, a repeat of the current engine sound
+    /// and any non-engine clip are left alone; the other engine sound is cut off and replaced.
+    /// </summary>
+    void PlayEngine(EngineSound sound, AudioClip clip)
+    {
+        if (ac.isPlaying)
+        {
+            if (engine == EngineSound.None || engine == sound)
+            {
+                return;
+            }
+            ac.Stop();
+        }
+        ac.PlayOneShot(clip);
+        engine = sound;
+    }
+
+    /// <summary>
+    /// Plays a non-engine clip, which takes the source away from any engine sound.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+        engine = EngineSound.None;
+        ac.PlayOneShot(clip);
+    }
+
 }
